Ignoring mail profiles, mail accounts and configuration values does not keep mail out of the result. When only one of the two servers has a mail setup, the comparison still returns a SQLMAIL entry, even though everything it stands for has been ignored. Someone who has switched off all three types gets a difference they asked not to see.

With all three ignored, a one-sided mail setup should give an empty list. If any of the three is still compared, the entry must appear as it does today. Ignored profiles should also cost no comparer lookup.

The comparison has two ways of producing entries, and only one of them listens to the ignore settings. With both mail setups present, the header comment says each section is skipped when its type is set in IgnoreObjectType, and the profile branch does test ObjectType.MAILPROFILE. With one setup missing, the code goes straight to building a ComparedObject of type SQLMAIL and never looks at options at all.

That makes the ignore settings depend on what the servers happen to hold. Take a master with a mail setup, a null target, and true for MAILPROFILE, MAILACCOUNT and CONFIGURATIONVALUE. Today the list has one SQLMAIL entry. Give the same options two present setups and every section is skipped, so the list is empty. The user has excluded the whole content of the mail setup both times, yet the first case still reports a difference. After the change the first case also gives an empty list.

The rule I want is that the SQLMAIL entry stands for the three sections together, so it disappears only when all three are ignored. If profiles and accounts are ignored but configuration values are not, a missing side still means the values on the other server have no counterpart, and one entry is the right answer. With MAILPROFILE and MAILACCOUNT true and CONFIGURATIONVALUE false, the example gives one SQLMAIL entry both before and after. Dropping the entry as soon as any one type is ignored would hide real differences.

The obvious alternative is to test IgnoreObjectType for ObjectType.SQLMAIL itself. I decide against it because that does not solve the case at hand: a user who has set the three section types would still get the entry unless they knew about a fourth one. I would also need to check whether that setting is filled in for SQLMAIL and whether some caller already acts on it. The three section types are the ones the header already ties to this comparison, so I build only on those.

The check goes inside the one-sided branch, before the ComparedObject is created, and returns the list that is still empty there. I do not place it ahead of that branch for all inputs, because the two-sided path already ends up with nothing when all sections are ignored. The condition itself becomes a small private method, AllSectionsIgnored, so that the branch reads as a rule and the three types stand together in one place. The public CompareObjects signature stays as it is, which matters because ComparerFactory registers SqlMailComparer as the comparer for SqlMail.

Null options need some care. The one-sided branch does not touch options now, so a call with null options and one missing side gets its entry. Reading IgnoreObjectType there without thought would turn that into an exception. AllSectionsIgnored therefore answers false for null options, meaning nothing is ignored, and the entry is still returned. The indexer is a smaller risk: if it is backed by a dictionary, a type without a value would throw. The two-sided path relies on the same three types, so they are probably always filled in, but that still has to be checked where the options are built.

The profile section has a related awkwardness. Its collection comparer is fetched from ComparerFactory before the MAILPROFILE test, so an ignored section still costs a lookup whose result goes unused. I move that call inside the branch, next to the AddRange that needs it. When profiles are compared, the same comparer gets the same two collections and options; when they are ignored, the lookup no longer happens. The header comment also has to change, since its plain statement that one absent side gives one SQLMAIL entry stops being true.

Tests should pin the one-sided case in both directions, master only and target only: an empty list with all three types ignored, and exactly one SQLMAIL entry with none ignored. Three more cases, each leaving a different single type compared, should still give that entry, which guards against a condition that joins the types the wrong way. One case with null options and a missing side should return the entry without throwing. With both sides present and only profiles ignored, no profile entries should appear.

@@ -1,9 +1,10 @@
 /*
  * Compares the mail setup of two servers and returns a flat list of entries rather than a single
  * ComparedObject. Both absent gives an empty list, and one absent gives one SQLMAIL entry naming
- * the side that has it. Otherwise profiles, accounts and configuration values are compared in that
- * order through collection comparers from ComparerFactory, each skipped when its type is set in
- * IgnoreObjectType.
+ * the side that has it, unless profiles, accounts and configuration values are all set in
+ * IgnoreObjectType, which gives an empty list as well. With both present, profiles, accounts and
+ * configuration values are compared in that order through collection comparers from
+ * ComparerFactory, each skipped when its type is set in IgnoreObjectType.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
             if (master == null ||
                 target == null)
             {
+                // The SQLMAIL entry stands for all mail sections together. When every one of them
+                // is ignored, the missing side is not reported either.
+                if (AllSectionsIgnored(options))
+                    return list;
+
                 ComparedObject obj = new ComparedObject();
                 obj.Type = ObjectType.SQLMAIL;
                 obj.MasterObject = master;
@@ -47,10 +53,9 @@
 
             IBaseCollectionComparer comparer;
 
-            comparer = ComparerFactory.GetObjectCollectionComparer(typeof(MailProfileCollection));
-            
             if (!options.IgnoreObjectType[ObjectType.MAILPROFILE])
             {
+                comparer = ComparerFactory.GetObjectCollectionComparer(typeof(MailProfileCollection));
                 list.AddRange(comparer.CompareObjects(master.Profiles, target.Profiles, options));
             }
 
@@ -68,5 +73,18 @@
             
             return list;
         }
+
+        // True when profiles, accounts and configuration values are all set in IgnoreObjectType.
+        // One section that is still compared is enough to make a missing mail setup worth
+        // reporting. Null options count as nothing ignored.
+        private static bool AllSectionsIgnored(ComparisonOptions options)
+        {
+            if (options == null)
+                return false;
+
+            return options.IgnoreObjectType[ObjectType.MAILPROFILE] &&
+                options.IgnoreObjectType[ObjectType.MAILACCOUNT] &&
+                options.IgnoreObjectType[ObjectType.CONFIGURATIONVALUE];
+        }
     }
 }
